A shader-parameter command can only be filled one value at a time, and reading back what it holds means walking the indexes and pairing each name with its value by hand. Code that already has its shader settings as a set of names and values should be able to create a command for a target with the whole set, add a whole set to an existing command, and get all held names and values back in one go, in index order. A null set should be refused with an ArgumentNullException. The existing ways of creating, filling and reading a command must keep working unchanged.

Today the class offers exactly one way in for values: AddParameter takes a single sName and a single fValue and forwards them to the native addParameter export. The constructor takes only sTarget and stores the pointer that the native create call returns. So a command always starts out as a bare target, and each value needs its own statement afterwards. The comment at the top of the file says as much: values are added one at a time and read back by index or by name.

That is awkward because a shader is rarely driven by a single number. A caller probably holds its settings as a dictionary or a list of pairs, and has to create the command, keep it in a local, loop over the settings and only then hand it on. Reading is no better: GetParameterValue(int) returns a double without its name, so anyone who wants the full contents must ask for the count, then for a name and a value at each index, and keep the two aligned.

The natural shape is a sequence of KeyValuePair of string and double. A Dictionary already is one, and so is a List of pairs, so callers need no new type. I prefer that to a params array of such pairs, to which a Dictionary could not be passed as it is. It does mean importing System.Collections.Generic alongside the existing using lines, which sit inside the namespace.

For adding, AddParameters loops over the sequence and calls AddParameter for each pair. No bulk native export is declared next to the single one, and I have no grounds for inventing one. Going through AddParameter means every value crosses to native code precisely as it does now, with the same string marshalling. For creating, a second constructor chains to the one-argument one with this(sTarget) and then calls AddParameters. The pointer is therefore already stored before the first value is added, and the create call stays in a single place.

Take a target "Clip1" with Brightness 0.5 and Contrast 1.25 in a dictionary. Under the present lines that is a constructor call with "Clip1", then AddParameter("Brightness", 0.5), then AddParameter("Contrast", 1.25); passing the dictionary to the constructor does not compile. Under the new lines, new SetShaderParameterCommand("Clip1", settings) makes the same create call and the same two addParameter calls, in whatever order the dictionary yields its entries. An empty dictionary makes only the create call, which equals the one-argument constructor.

For reading, GetParameters reads ParameterCounter once, walks the indexes from 0 up to that count, and pairs GetParameterName with GetParameterValue at each one. For the command above, assuming the native side keeps insertion order, it returns two pairs: Brightness with 0.5 and Contrast with 1.25. I assume the native index starts at zero, as is probably the case for an int index paired with a count, but that still has to be checked against the native library.

I return a list of pairs and not a dictionary, for two reasons. Index order is part of what the native object exposes, and a dictionary would not promise to keep it. Also, nothing in the wrapper says what the native side does when the same name is added twice. If it keeps both entries, building a dictionary would throw on the duplicate key, whereas a list simply reports what is there. The same reasoning applies to adding: the pairs Gain 1.0 and Gain 2.0 are both forwarded in order, just as two separate AddParameter calls are, and I do not merge them.

The result should also be a finished list and not a lazy sequence. A lazy one that asked for the count as it went could keep growing if someone passed a command's own parameters back into its AddParameters. With a list filled beforehand, that call ends after the pairs that were held at the start. It also lets a caller change the returned list freely without touching the native command.

A null sequence gets an ArgumentNullException from AddParameters before any value is forwarded. Through the new constructor the same exception appears, although the native create call has already run by then because of the chaining. I accept that: it is a programming mistake, and duplicating the create call only to check earlier is not worth it. If a sequence throws midway, the pairs already forwarded stay in the command, as they would with a handwritten loop, and the comment on AddParameters should say that they are added one after another.

A test needs the native library present. It should create a command with two pairs, check that the count is 2 and that the full read agrees with the reads by index, then add a further set and see it appear after the first. An empty set should give an empty list, and null should raise ArgumentNullException on both entry points. Since the opening comment describes adding only singly and reading only by index or name, it has to be brought up to date as well, as does the class summary.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native shader-parameter command: the constructor creates it for a named target, named
- * double values are added one at a time, and they can be read back by index or by name. Every
- * member forwards the inherited Instance pointer to a moviestudio_shared.dll export, and the
- * object is handed on through VideoPreview.ProcessCommand like the other track commands.
+ * double values are added one at a time or as a whole set, and they can be read back by index, by
+ * name or all together. Every member forwards the inherited Instance pointer to a
+ * moviestudio_shared.dll export, directly or through another member, and the object is handed on
+ * through VideoPreview.ProcessCommand like the other track commands.
  */
 namespace MovieStudio.Interop.VideoPreview
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -14,6 +16,8 @@
 
     /// <summary>
     /// Wrapper for C++ Class CSetShaderParameterCommand.
+    /// Whole sets of parameters are exchanged as pairs of parameter name and value, so a
+    /// Dictionary of string and double can be passed in as it is.
     /// </summary>
     public class SetShaderParameterCommand : TrackCommand
     {
@@ -52,9 +56,35 @@
             instance = moviestudio_amf2_CSetShaderParameterCommand_create(sTarget);
         }
 
+        /// <summary>
+        /// Creates the command for the target and adds all given parameters to it, in the order in
+        /// which the set yields them.
+        /// </summary>
+        public SetShaderParameterCommand(string sTarget, IEnumerable<KeyValuePair<string, double>> parameters)
+            : this(sTarget)
+        {
+            AddParameters(parameters);
+        }
+
         public void AddParameter(string sName, double fValue)
         {
             moviestudio_amf2_CSetShaderParameterCommand_addParameter(Instance, sName, fValue);
+        }
+
+        /// <summary>
+        /// Adds all given parameters, one after another, exactly as single AddParameter calls would.
+        /// </summary>
+        public void AddParameters(IEnumerable<KeyValuePair<string, double>> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            foreach (KeyValuePair<string, double> parameter in parameters)
+            {
+                AddParameter(parameter.Key, parameter.Value);
+            }
         }
 
         /// <summary>
@@ -75,6 +105,23 @@
             return moviestudio_amf2_CSetShaderParameterCommand_getParameterValue(Instance, nIndex);
         }
 
+        /// <summary>
+        /// Reads all parameters from the native object, in index order. The list is a snapshot:
+        /// changing it does not change the command.
+        /// </summary>
+        public IList<KeyValuePair<string, double>> GetParameters()
+        {
+            List<KeyValuePair<string, double>> parameters = new List<KeyValuePair<string, double>>();
+            int nCount = ParameterCounter;
+
+            for (int nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                parameters.Add(new KeyValuePair<string, double>(GetParameterName(nIndex), GetParameterValue(nIndex)));
+            }
+
+            return parameters;
+        }
+
         public double GetParameterValue(string sName)
         {
             return moviestudio_amf2_CSetShaderParameterCommand_getParameterValueByName(Instance, sName);
